The coin tests cover normal selling and overspending, but not the degenerate inputs: selling an empty list of nuggets, and spending with no coins at all. These boundaries should be pinned down so that a later change cannot quietly award coins, show popups or push the balance negative.

The existing cases exercise `SellNuggets` with one or two real nuggets and `SpendCoins` with a request larger than a positive balance. In that overspend case, 50 is requested from 30 coins, 30 comes back and the balance lands at 0. None of the tests touch the lower boundaries. The first is a sale where the list is empty. The second is a purchase when the balance is already 0, or when the amount asked for is 0.

These are the inputs where off-by-one or sign mistakes in coin code usually hide. One risk is a popup built from a total of zero, such as a "+0" message. Another is a loop that assumes at least one nugget. A third is a spend routine that subtracts first and clamps later. I want each boundary in a small, separately named fact rather than folded into the existing tests, so a failure points straight at the case that broke. The files follow a one-scenario-per-fact style with descriptive names, and the new facts keep to it.

For the empty sale I call `SellNuggets` with the same point, direction and flag as the first test, but with a new empty list. I expect `earnedCoins` to stay 0 and `Popups()` to be empty. The popup helper collects every active `PopUpMessage` in the scene, so an empty result is a strong check that nothing was spawned at all.

For spending, I set `state.coins` to 0 and call `SpendCoins(20)`. Today's overspend test shows the method returns what it could actually take. From 30 coins a request of 50 gives 30, so from 0 coins a request of 20 should give 0 and leave the balance at 0. I also check `SpendCoins(0)`, which should return 0 and change nothing.

Each new fact calls `this.scene.Activate()` first, as the others do. No production code changes. If either fact fails, that points to a real gap in the level's handling of these inputs.

@@ -42,6 +42,15 @@
 	}
 
 	[Fact]
+	public void SellingAnEmptyListOfNuggetsEarnsNothingAndShowsNoPopup()
+	{
+		this.scene.Activate();
+		this.scene.level.SellNuggets(new List<Nugget>(), new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 3f), true);
+		Assert.Equal(0, this.scene.level.earnedCoins);
+		Assert.Empty(CoinTests.Popups());
+	}
+
+	[Fact]
 	public void BelowFullVitalityNuggetsAreCollectedOneAfterAnotherAsVitality()
 	{
 		this.scene.Activate();
@@ -77,6 +86,17 @@
 	}
 
 	[Fact]
+	public void SpendingWithAnEmptyBalanceTakesNothing()
+	{
+		this.scene.Activate();
+		this.scene.player.state.coins = 0;
+		Assert.Equal(0, this.scene.level.SpendCoins(20));
+		Assert.Equal(0, this.scene.player.state.coins);
+		Assert.Equal(0, this.scene.level.SpendCoins(0));
+		Assert.Equal(0, this.scene.player.state.coins);
+	}
+
+	[Fact]
 	public void APopupFreesItsSlotAfterItsLifetimeAndAFullPoolDropsMessages()
 	{
 		this.scene.Activate();
